The two fade paths in RXFont are written out twice. FadeIn and FadeOut repeat the same guard, type check and timing setup, and Update has two near-identical blocks for the fade states. Any fix to fade timing has to be made in two places that can drift apart. Fold each pair into one path, and keep the alpha values, state transitions and public signatures exactly as they are.

FadeIn and FadeOut are the same method with two constants swapped. Each checks that the font is in one state (Deactivated or Activated) and switches to a fade state. Each then returns early if Param is not a float, double or int. Otherwise it sets mStartTime and mEndTime from RXCore.Timer.CurrentSeconds. Update repeats the pattern. The FadeIn block and the FadeOut block each test whether the clock has passed mEndTime, and if so snap the alpha to 255 or 0 and move to Activated or Deactivated. If not, they write an alpha from a fraction of the fade window. The only difference is whether that fraction is time elapsed or time remaining.

For the start of a fade, I want one private helper that takes the required current state, the target fade state and Param. FadeIn and FadeOut stay public with the same object parameter, because the level code passes them as delegates to RXAction. Inside the helper the order must not change: the state switches before the type check. A non-numeric Param should still leave the font in the fade state with the old start and end times. I move the comment that documents this onto the helper. Fontstate is a private nested enum, so a private method can take it as a parameter.

In Update I return at once unless the state is FadeIn or FadeOut, and keep a bool that records which fade is running. The completion test keeps comparing RXCore.Timer.CurrentSeconds directly with mEndTime, as the present lines do. That way I do not introduce a float-rounded "now" into the comparison. I considered computing the fade-out alpha as one minus the fade-in fraction. In floats that can truncate to a different integer than (mEndTime - now) / (mEndTime - mStartTime). So I keep both numerators as they are and choose between them, with the shared division by (mEndTime - mStartTime) and the scaling by 255f.

The results do not change. With start 10, end 12 and the clock at 11 during a fade-in, the numerator is 1 and the window is 2, so the alpha is 127. With start 10, end 14 and the clock at 13 during a fade-out, the numerator is 1 and the window is 4, so the alpha is 63. When a fade-in finishes, the old code set Activated and then reached the FadeOut test, which did not match. The new early return after the completion branch gives the same single transition. Activated and Deactivated fonts still pass through Update untouched.

The fade tests should keep passing as they are. The useful cases are these: an alpha mid-fade in each direction, the snap to 255 or 0 once the clock passes mEndTime, a FadeOut call ignored while not Activated, and a FadeIn with a non-numeric argument still entering FadeIn. Nothing outside the class needs to change.

@@ -104,16 +104,8 @@
         /// </summary>
         /// <param name="Param">time want to fade</param>
         public void FadeIn(object Param) {
-            // A fade-in starts only from Deactivated. The state changes before the type check, so
-            // a Param that is not a number leaves FadeIn set with the previous start and end times.
-            if (mState != Fontstate.Deactivated) return;
-            //Fade in상태로 만들어준다
-            mState = Fontstate.FadeIn;
-            //type검사
-            if (!(Param is float || Param is double || Param is int)) return;
-            float fTime = System.Convert.ToSingle(Param);
-            mStartTime = (float)RXCore.Timer.CurrentSeconds;
-            mEndTime = (float)RXCore.Timer.CurrentSeconds + fTime;
+            // A fade-in starts only from Deactivated.
+            BeginFade(Fontstate.Deactivated, Fontstate.FadeIn, Param);
         }
         /// <summary>
         /// Gradually fade to display(from original color to black)
@@ -122,9 +114,15 @@
         public void FadeOut(object Param) {
             // A fade-out starts only from Activated, that is after a fade-in has finished; calls
             // during a fade are ignored.
-            if (mState != Fontstate.Activated) return;
-            //Fade out상태로 만들어준다
-            mState = Fontstate.FadeOut;
+            BeginFade(Fontstate.Activated, Fontstate.FadeOut, Param);
+        }
+        /// <summary>
+        /// Start a fade from the required state. The state changes before the type check, so
+        /// a Param that is not a number leaves the fade state set with the previous start and end times.
+        /// </summary>
+        private void BeginFade(Fontstate from, Fontstate to, object Param) {
+            if (mState != from) return;
+            mState = to;
             //type검사
             if (!(Param is float || Param is double || Param is int)) return;
             float fTime = System.Convert.ToSingle(Param);
@@ -135,30 +133,19 @@
         /// Update per frame.Need in case with fading and flickering.
         /// </summary>
         public void Update() {
-            //Fade in상태면
-            if (mState == Fontstate.FadeIn) {
-                //Fade in하는 동안의 시간이 끝났으면 원래 상태로 만들어준다
-                if (RXCore.Timer.CurrentSeconds > mEndTime) {
-                    mColor = Color.FromArgb(255, mColor);
-                    mState = Fontstate.Activated;
-                } else { //계속해서 알파값을 넣어준다.
-                    // Alpha is the elapsed fraction of the fade: with start 10, end 12 and the
-                    // clock at 11, alpha is 127.
-                    mColor = Color.FromArgb((int)((((float)RXCore.Timer.CurrentSeconds - mStartTime) / (mEndTime - mStartTime)) * 255f), mColor);
-                }
+            // Only the two fade states change the alpha
+            if (mState != Fontstate.FadeIn && mState != Fontstate.FadeOut) return;
+            bool fadingIn = mState == Fontstate.FadeIn;
+            // When the fade time is over, snap to the final alpha and state
+            if (RXCore.Timer.CurrentSeconds > mEndTime) {
+                mColor = Color.FromArgb(fadingIn ? 255 : 0, mColor);
+                mState = fadingIn ? Fontstate.Activated : Fontstate.Deactivated;
+                return;
             }
-            //Font out상태면
-            if (mState == Fontstate.FadeOut) {
-                //Fade out하는 동안의 시간이 끝났으면 원래 상태로 만들어준다
-                if (RXCore.Timer.CurrentSeconds > mEndTime) {
-                    mColor = Color.FromArgb(0, mColor);
-                    mState = Fontstate.Deactivated;
-                } else { //계속해서 알파값을 빼준다.
-                    // Alpha is the remaining fraction of the fade: with start 10, end 14 and the
-                    // clock at 13, alpha is 63.
-                    mColor = Color.FromArgb((int)(((mEndTime - (float)RXCore.Timer.CurrentSeconds) / (mEndTime - mStartTime)) * 255f), mColor);
-                }
-            }
+            // Fade in uses the elapsed fraction (start 10, end 12, clock 11 gives 127);
+            // fade out uses the remaining fraction (start 10, end 14, clock 13 gives 63).
+            float part = fadingIn ? (float)RXCore.Timer.CurrentSeconds - mStartTime : mEndTime - (float)RXCore.Timer.CurrentSeconds;
+            mColor = Color.FromArgb((int)((part / (mEndTime - mStartTime)) * 255f), mColor);
         }
 
         /// <summary>
